Exporting layers to DWG gets slower and uses more memory the longer the program runs. Each export opens a recordset per selected layer and never releases it. It reads through an updatable cursor even though the data is only copied. It appends even when a region query matched nothing. It also leaves a full copy of every exported record in the in-memory datasource after the file is written. Repeated exports of large layers should not pile up open recordsets or stale copies. The written DWG file and the log messages must stay exactly as they are.

In `Do`, after the checks and the version switch, the export builds a CAD dataset in `ComsStatic.DatasourceMemory` and fills it layer by layer. In region mode each selected layer runs `tempdv.Query(geo, 2, CursorType.Dynamic)`. Otherwise it calls `tempdv.GetRecordset(false, CursorType.Dynamic)`. Either way the returned recordset goes straight into `dv.Append` and is then dropped. Nothing closes or disposes it, so the native cursor lives until the garbage collector finds the managed wrapper, which may be much later. After `export.Run()` the dataset `dv` stays in the memory datasource. The name comment already expects several of them, because `GetAvailableDatasetName` picks a fresh name on every run.

This is the hot path of the panel. Its cost grows with the number of records in the selected layers, and part of it is wasted work. A dynamic cursor is the updatable kind. The source layers are only read here, so a static cursor does the job with less bookkeeping on the engine side. In region mode a layer that lies outside the drawn polygon still yields an empty recordset and still gets an `Append` call that copies nothing. The biggest cost is the leftover CAD dataset. It holds a copy of every exported geometry and attribute. On the area export entry, which the main form opens with `isGeo` set to true, users are likely to draw, export, redraw and export again. Each round leaves another full copy in memory.

I want one small private static helper that takes the target dataset and a source recordset. It appends only when `RecordCount` is above zero, and it closes and disposes the recordset in a `finally` block. Both loops call it, and both switch their cursor to `CursorType.Static`. After `export.Run()` returns, and before the wait form is hidden, the temporary dataset is removed with `Datasets.Delete(dvName)`. By then the DWG file is written. The log lines after it only read `export.ExportSettings.Count` and the result arrays, not the dataset, so they still report the same numbers.

I also looked at building the CAD dataset once and reusing it across runs. That needs clearing or keying by selection, and that is more state than the panel should carry. A one-shot dataset that is dropped right after use is simpler. Another option is a bounds pre-check per layer before querying the region. The empty-recordset skip already avoids the pointless append, and the spatial query's own index handles the filtering. So I stay with the calls the file already makes.

Putting the release in `finally` matters. If `Append` throws, for example on a field it cannot map, the recordset is still closed. Today such a failure leaves both the cursor and the half-filled dataset behind. With the change at least the cursor is freed. The dataset is still not deleted if `Append` or `Run` throws, because the delete comes after `Run`, as before. I leave that as it is rather than restructuring error handling. The existing null `geo` case, which would fail inside `Query`, is also untouched. The `GetAvailableDatasetName` comment stays true, since a run that aborted can still leave a dataset behind.

Here is an example. Take region mode with three selected layers, where only two intersect the drawn polygon. Today that opens three dynamic recordsets, makes three `Append` calls (one of them empty), closes none, and keeps one CAD dataset holding the matched records of both layers. With the change it opens three static recordsets, makes two `Append` calls, closes all three, and keeps no CAD dataset once the export finishes. The second example is five full exports in a row without region mode. Today they leave five CAD datasets under five derived names, each a full copy of its selection. Afterwards none remain.

The appended contents do not change, since the same records in the same layer order reach `dv` before export. So the DWG output, the version handling and the log texts with their counts stay identical. `Do` still returns true after an export and false on the early checks.

A test should export a small selection twice and assert that the memory datasource's dataset count is the same before and after each run. It should also check that a region export where one layer lies outside the polygon still reports one succeeded setting. Finally it should compare the written file against one produced before the change, to confirm the output is unchanged.

@@ -176,7 +176,9 @@
                 foreach (var layer in LayerPanel.SelectLayers.ToArray())
                 {
                     tempdv = layer.Dataset as DatasetVector;
-                    dv.Append(tempdv.Query(geo, 2, CursorType.Dynamic));
+                    // The records are only read here, so a static cursor is enough; the
+                    // recordset is released as soon as its records are appended.
+                    AppendRecords(dv, tempdv.Query(geo, 2, CursorType.Static));
                 }
             }
             else
@@ -185,8 +187,8 @@
                 {
                     tempdv = layer.Dataset as DatasetVector;
                     // Passing false requests a full recordset, so every record of the layer is
-                    // appended.
-                    dv.Append(tempdv.GetRecordset(false, CursorType.Dynamic));
+                    // appended; the read-only recordset is released right after.
+                    AppendRecords(dv, tempdv.GetRecordset(false, CursorType.Static));
                 }
             }
             setDWG.SourceData = dv;
@@ -194,6 +196,9 @@
             DataExport export = new DataExport();
             export.ExportSettings.Add(setDWG); 
             ExportResult result = export.Run();
+            // The copied records are only needed for this export; dropping the temporary
+            // dataset keeps repeated exports from piling up in the memory datasource.
+            ComsStatic.DatasourceMemory.Datasets.Delete(dvName);
             UIWaitFormService.HideWaitForm();
             // Only one setting was added, so success means exactly one entry in SucceedSettings.
             if (export.ExportSettings.Count == result.SucceedSettings.Length)
@@ -204,6 +209,25 @@
             // is shown only through the log.
             return true;
         }
+        /// <summary>
+        /// Appends the records of one source recordset to the CAD dataset and frees the recordset
+        /// at once. An empty recordset skips the append call.
+        /// </summary>
+        private static void AppendRecords(DatasetVector target, Recordset source)
+        {
+            try
+            {
+                if (source.RecordCount > 0)
+                {
+                    target.Append(source);
+                }
+            }
+            finally
+            {
+                source.Close();
+                source.Dispose();
+            }
+        }
         private void uiRBGlx_ValueChanged(object sender, int index, string text)
         {
             fileType = text;
